StubList only works if every handler is set up once, in the right order, before any request arrives. Registering a name again has no effect on the methods its first stub claims, and a negotiation object set after "SecurityHandler" never reaches the security stub. Registering while a method is being looked up can also break the lookup.

The latest registration of a name should be the one in force, in the position the name first took. The negotiation object should count whenever it is set, and both should be safe while requests are served. Single, in-order setup must behave as it does today.

Today registration is append-only. mStubs is a plain List of IStub, and registering a handler puts a new stub at the end of it. FindStub walks that list from the front and returns the first stub whose Handles is true. An earlier stub therefore always beats a later one that claims the same methods, and the doc comment on RegisterHandler says as much about registering a name twice. Nothing tells the caller that the second registration is dead.

The security stub has an ordering problem of its own. The "SecurityHandler" case passes mNegotiateActiveDirectory to the SecurityHandlerStub constructor, so the stub gets whatever the field holds at that moment. SetNegotiateActiveDirectory only assigns the field. If it runs after the registration, the value sits in StubList and no stub ever receives it. The header comment documents this as a rule for callers, but it is really a consequence of when the field happens to be read.

Two concrete sequences show both faults. Suppose "BranchHandler" is registered with handler A and later with handler B. The list then holds two branch stubs, and a method they claim resolves to the one around A every time. Suppose instead "SecurityHandler" is registered with handler H and then SetNegotiateActiveDirectory receives N. The stub in the list was built with null for the negotiation object and stays that way.

With the new lines, the first sequence leaves one branch stub, the one around B, and FindStub returns it. In the second, the registration builds a stub with H and null, and setting N builds another with H and N that takes its place. If N is set first, the flag saying the security handler is registered is still false, so only the field changes. The registration that follows then reads N, which is exactly what happens today for that order.

There is also the question of when a replacement may happen. Replacing a handler is most useful on a server that is already answering, and FindStub enumerates the list directly. A List enumerator throws InvalidOperationException when the list changes under it, so even a first-time registration during a scan can fail a request that has nothing to do with it. Making the last registration win without dealing with this would invite callers into that failure.

I put the storage into a small private StubTable that never modifies a published list. Its Add copies the current list under a lock, changes the copy, and then assigns it to a volatile field. FindStub takes the current list once through GetSnapshot and scans that. A reader sees either the whole old list or the whole new one, takes no lock, and runs the same loop as before. The copy costs a little per registration, which is fine because registrations are rare and lookups happen per request.

I could have put a lock around FindStub instead, but then every lookup would queue behind every other, and Handles would run inside the lock. I could also have searched the existing list from the back, which is the shortest way to make the latest stub win. That would reverse the precedence between different stubs if two of them ever claim the same method, and it would let dead stubs pile up. Replacing in place avoids both.

StubTable recognises a repeated registration by the concrete type of the stub. This relies on each name building its own stub class, which the header comment describes as wrapping each named handler in its matching stub. A type comparison keeps the name out of the table, so the calls that add stubs can stay as they are. If two names ever shared one stub class, the second would displace the first, so the summary on StubTable states the one-per-type rule openly.

Position matters as well as identity. Registering "RepositoryHandler", "BranchHandler" and then "RepositoryHandler" again gives two entries, with the new repository stub still at index 0. Moving it to the end would quietly change which stub wins for any method claimed twice. A stub that FindStub has already returned is left alone, so a caller holding it keeps the handler it started with, and the next lookup gets the new one.

The security handler needs a little state, because the setter must be able to rebuild the stub without being given the handler again. I keep the handler together with a separate flag, since a null handler is a legitimate registration there: the as cast yields null for an object of the wrong type, and that still produces a stub. Testing the handler for null would miss that case. One lock covers the handler, the flag and the negotiation object, so a registration and a setter call racing each other always end with a stub built from both latest values. That lock is taken before the table's own, never the other way round, so the two cannot deadlock. A late setter call does replace the stub object, so I still have to check that SecurityHandlerStub keeps nothing between requests; it probably only holds its two arguments.

Null handling keeps its present shape. The "CacheHandler" case still skips a null handler, so registering null after a real cache handler leaves the earlier stub in force. I say so in the doc comment, because someone who now reads registration as replacement could expect null to clear it. Existing callers are unaffected: the stand-in server registers each of its names once, and some tests pass null for names such as "ForwardHandler", which still get a stub.

Tests should pin down that a second registration wins for a method both stubs claim, and that replacing an early stub does not change which stub answers a method shared with a later one. They should cover the negotiation object set before and after the security registration, including with a null security handler. A further case can register handlers from one thread while another calls FindStub in a loop, expecting no exception. A null cache registration after a real one should leave the first in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server's request stubs: RegisterHandler wraps each named handler object in its
  * matching stub, and FindStub returns the first stub that claims an incoming method ID. The
- * negotiation object from SetNegotiateActiveDirectory is read only when "SecurityHandler" is
- * registered, so it must be set before that registration to reach the security stub.
+ * latest registration of a name is the one in force, and it can be made while requests are
+ * being served. The negotiation object from SetNegotiateActiveDirectory reaches the security
+ * stub whether it is set before or after "SecurityHandler" is registered.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
         /// <summary>
         /// Unknown names are ignored without error. Each handler is cast with as, so an object of
         /// the wrong type leaves its stub with a null handler; only "CacheHandler" skips
-        /// registration for a null handler. Registering the same name twice adds a second stub that
-        /// FindStub never reaches for methods the first one claims.
+        /// registration for a null handler, and a cache stub registered earlier then stays.
+        /// Registering a name again replaces its stub in the position the name first took; a stub
+        /// that FindStub has already returned is not touched.
         /// </summary>
         public void RegisterHandler(
             string name,
@@ -66,9 +68,8 @@
                     handler as Codice.CM.Interfaces.IInfoHandler));
                 break;
             case "SecurityHandler":
-                mStubs.Add(new SecurityHandlerStub(
-                    handler as Codice.CM.Interfaces.ISecurityHandler,
-                    mNegotiateActiveDirectory));
+                RegisterSecurityHandler(
+                    handler as Codice.CM.Interfaces.ISecurityHandler);
                 break;
             case "CacheHandler":
                 if (handler != null)
@@ -93,21 +94,90 @@
         public void SetNegotiateActiveDirectory(
             SecurityHandlerStub.INegotiateActiveDirectory negotiateActiveDirectory)
         {
-            mNegotiateActiveDirectory = negotiateActiveDirectory;
+            lock (mSecurityLock)
+            {
+                mNegotiateActiveDirectory = negotiateActiveDirectory;
+
+                // The stub takes the negotiation object in its constructor, so one that is
+                // already registered has to be built again.
+                if (mbIsSecurityHandlerRegistered)
+                    AddSecurityStub();
+            }
         }
 
         IStub IStubList.FindStub(PlasticMethods method)
         {
             // Linear scan in registration order: the first stub whose Handles returns true wins,
             // and null means no registered stub claims the method.
-            foreach (IStub stub in mStubs)
+            // The scan runs over one snapshot, so a registration made meanwhile only counts
+            // from the next call on.
+            foreach (IStub stub in mStubs.GetSnapshot())
                 if (stub.Handles(method))
                     return stub;
 
             return null;
         }
 
-        List<IStub> mStubs = new List<IStub>();
+        void RegisterSecurityHandler(Codice.CM.Interfaces.ISecurityHandler handler)
+        {
+            lock (mSecurityLock)
+            {
+                mSecurityHandler = handler;
+                mbIsSecurityHandlerRegistered = true;
+
+                AddSecurityStub();
+            }
+        }
+
+        // Must be called with mSecurityLock held.
+        void AddSecurityStub()
+        {
+            mStubs.Add(new SecurityHandlerStub(
+                mSecurityHandler, mNegotiateActiveDirectory));
+        }
+
+        /// <summary>
+        /// Holds at most one stub of each type, in the order the types were first added. A
+        /// published list is never modified: Add swaps in a changed copy, so a snapshot can be
+        /// enumerated without a lock.
+        /// </summary>
+        class StubTable
+        {
+            internal void Add(IStub stub)
+            {
+                lock (mWriteLock)
+                {
+                    List<IStub> updated = new List<IStub>(mCurrent);
+
+                    int index = updated.FindIndex(
+                        registered => registered.GetType() == stub.GetType());
+
+                    if (index == -1)
+                        updated.Add(stub);
+                    else
+                        updated[index] = stub;
+
+                    mCurrent = updated;
+                }
+            }
+
+            internal List<IStub> GetSnapshot()
+            {
+                return mCurrent;
+            }
+
+            volatile List<IStub> mCurrent = new List<IStub>();
+
+            readonly object mWriteLock = new object();
+        }
+
+        readonly StubTable mStubs = new StubTable();
+
+        // Guards the security handler, its flag and the negotiation object together.
+        readonly object mSecurityLock = new object();
+
+        Codice.CM.Interfaces.ISecurityHandler mSecurityHandler;
+        bool mbIsSecurityHandlerRegistered;
 
         SecurityHandlerStub.INegotiateActiveDirectory mNegotiateActiveDirectory;
     }
